When a generator's use clip ends, its body is always put back to scale one and position zero, whatever pose the prefab was laid out with. An artist who offsets, resizes or tilts the body sees it jump after the first use. Let a prefab opt in to returning to its own authored position, scale and rotation. Prefabs that do not opt in must behave as they do now.

The rest pose lives in two fields, initScale and initPos, initialised to Vector3.one and Vector3.zero. Awake only builds the animator and never looks at the body's transform, so when the use clip ends the callback stops the animator and writes those two constants to animationBody. That is right only for a body authored at exactly that pose. Rotation is not written at all, so whatever angle the body has when the animator stops is the angle it keeps.

Take a body laid out at local position (0, 0.2, 0) with scale (0.8, 0.8, 1). Under the present lines the first use ends with it at (0, 0, 0) and scale (1, 1, 1), and it stays there. With the option on, Awake records (0, 0.2, 0) and (0.8, 0.8, 1), and the callback writes those back. A body tilted by 15 degrees likewise gets that tilt back. With the option off, both fields keep their constants and the rotation write is skipped, so the first body still ends at zero and one.

I make this a serialized checkbox that defaults to false instead of always reading the transform. Some existing prefabs may have a body saved at a stray pose that the current reset happens to hide, and switching them all over would change how they look. Typing the pose into inspector fields would also work, but it would duplicate what the transform already says and drift the first time somebody moves the body. Reading the pose at the start of each use is tempting too, but a second use that begins mid-clip would record a half-animated pose as the rest pose. Awake is the safe moment, and I read the transform before the animator is constructed so that nothing it does can influence the values.

One case needs care: animationBody may sit on the same object as this component. Its local transform is then probably changed when the icon is placed on a hold, so a pose read in Awake would be stale and restoring it could shift the whole icon. For that layout the capture is skipped and the present reset applies. This is why the callback tests a separate flag for whether a pose was really captured, and not the checkbox itself; otherwise an identity rotation could be forced on the root. A missing animationBody is skipped by the same condition, so the option adds no new failure in Awake.

The comment above the StopAndPlay call promises scale one and position zero, which stops being the whole truth, so it has to change as well. A test should pin three things: with the option off, an offset body ends at zero and one with its rotation untouched by the callback; with it on, a child body returns to its authored position, scale and rotation after two consecutive uses; and with it on but the body on the root object, the result matches the option being off.

@@ -32,11 +32,35 @@
     /// </summary>
     Vector3 initScale = Vector3.one;
     Vector3 initPos = Vector3.zero;
+    Quaternion initRot = Quaternion.identity;
+    bool restPoseCaptured = false;
+
+    /// <summary>
+    /// When set, the body returns to the pose it was authored with in the prefab, rotation included,
+    /// instead of scale one and position zero. Ignored when the body is this object itself.
+    /// </summary>
+    [SerializeField]
+    protected bool useAuthoredRestPose = false;
 
     // Use this for initialization
     void Awake ()
     {
+        // Read the pose before the animator can touch the body.
+        CaptureRestPose();
+
         bodyAnimator = new DorroRa.InGame.PlayAnimation(animationBody);
+    }
+
+    void CaptureRestPose()
+    {
+        // The root's own transform changes when the icon is placed, so only a child body is captured.
+        if (!useAuthoredRestPose || animationBody == null || animationBody.transform == transform)
+            return;
+
+        initScale = animationBody.transform.localScale;
+        initPos = animationBody.transform.localPosition;
+        initRot = animationBody.transform.localRotation;
+        restPoseCaptured = true;
     }
 
     void PlayIdleEffect()
@@ -59,12 +83,18 @@
     {
         if (bodyAnimator != null)
         {
-            // When the clip ends the animator is stopped and the body goes back to scale one and
-            // position zero, so the next use starts from the rest pose.
+            // When the clip ends the animator is stopped and the body goes back to its rest pose, so
+            // the next use starts from there. That is scale one and position zero unless the
+            // authored pose was captured; rotation is only restored in the captured case.
             bodyAnimator.StopAndPlay(usingAnimationClip, () => {
                 bodyAnimator.Stop();
                 animationBody.gameObject.transform.localScale = initScale;
                 animationBody.gameObject.transform.localPosition = initPos;
+
+                if (restPoseCaptured)
+                {
+                    animationBody.gameObject.transform.localRotation = initRot;
+                }
             }, Time.deltaTime);
         }
 
